Changing the "no rows" message works on one data region or one subreport at a time. Someone who wants the same message on several items in a report needs a separate command for each, and so a separate undo for each. We want a single undoable change that can cover any mix of data regions and subreports. Undoing it must give every item back the text it had before, even where those texts differed. It should count as a change when at least one item really changed. Commands for a single item must behave exactly as they do now.

The command holds one target. It has a field for a data region and a field for a subreport, and the comment above them says that exactly one of the two is set, depending on which public constructor ran. Beside them sit a single `_oldValue` and a single `_newValue`. That shape fits one item well, but it leaves no room for a second one, and above all no room for a second old text.

The old text is what makes this more than a convenience. Several items that are about to receive the same message will often start from different messages. A caller that wants to change them together today has to build one command per item, set `NewNoRowsMessage` on each, and run them all. If each of those commands is put on an undo stack, which is probably how they are used, one user action turns into several undo steps.

Take a data region whose message is "No data" and a subreport whose message is "Empty", with "No data" as the new text. Under the present code that takes two commands. The first finds its text unchanged and its `Execute` returns false. The second writes the new text and returns true. The caller then has to work out for itself what the pair amounts to, and has to undo them separately.

With the new constructor the same two items go into one command. Its `Execute` runs both parts, gets false from the data region and true from the subreport, and returns true. `Unexecute` then writes "No data" to the region and "Empty" to the subreport, because each part captured its own text when it was built. If both items already read "No data", both parts return false and so does the whole command, which matches what a single command says in that situation.

I build the group out of the class itself. The new constructor takes a sequence of data regions and a sequence of subreports, and creates one ordinary single-item command for each element through the existing constructors. The group keeps these in `_parts`. Every rule about capturing, comparing and writing therefore stays in one place, and an item in a group is treated exactly like an item on its own.

The obvious alternative is to turn the two target fields and `_oldValue` into a list of small target records and loop over that everywhere. It would also work, but it means rewriting the single-item path that callers already depend on, only to arrive at the same behaviour. A separate composite command class is another option, yet it would need its own way of passing on the new text, since `NewNoRowsMessage` is a write-only property belonging to this class. Keeping the group here avoids both problems.

The setter is one spot where forgetting the group would do quiet damage. If it only stored the value on the group, every part would still have a null `_newValue` and would compare its old text with null instead of the requested message. So the setter stores the value and hands it to each part as well. Setting the property twice before running simply replaces the value everywhere, as it does for a single item.

In `Execute` I use `|=` rather than a short-circuiting test, because every part has to run even after one of them has reported a change. In `Unexecute` the parts are undone in the same order as they were run. Order does not matter here: each part writes only its own captured text. Even if a caller names the same item twice, both parts captured the same original, so undo still ends at the right text.

An empty group is legal. With no regions and no subreports, `Execute` has nothing to run and returns false, and `Unexecute` returns true as it always does. I do not add special handling for null sequences; the constructor comment says that either one may be empty, and that is how a caller says there is nothing of that kind. One thing remains to be checked: if `SetSourceAndValidate` can throw for a bad text, the items before the failing one would already carry the new message, although calling `Unexecute` on the group would still write their old texts back.

The single-item constructors keep their signatures, and for them `_parts` stays null, so both methods go straight on to the code they run now. The comments need care, however. The header says that each target type has its own constructor, and the field comment claims that exactly one target is always set. Neither is the full story once a group exists, because a group sets neither field, so I reword both.

Tests should pin down the mixed example above: true from `Execute`, the new message on both items afterwards, and two different texts back after `Unexecute`. Next to it belong a group in which nothing differs, which must return false, and a group in which only the first item differs, which proves that a later unchanged item does not turn the result back to false. One case for each single-item constructor is worth having too, to show that existing callers get what they got before.

@@ -1,10 +1,12 @@
 /*
- * Changes the NoRowsMessage source on either a data region or a subreport, with undo. Each target
- * type has its own constructor, which sets exactly one of the two fields and captures the current
- * source; the new text comes from NewNoRowsMessage. Execute writes it through SetSourceAndValidate
- * only when it compares unequal to the old text under the current UI culture. Unexecute always
- * writes the old text back.
+ * Changes the NoRowsMessage source on a data region, a subreport, or a group of both, with undo.
+ * Each target type has its own constructor, which sets exactly one of the two target fields and
+ * captures the current source. The group constructor builds one such single-item command per item
+ * and passes all work on to them, so every item keeps its own old text. The new text comes from
+ * NewNoRowsMessage. Execute writes it through SetSourceAndValidate only where it compares unequal
+ * to the old text under the current UI culture. Unexecute always writes the old text back.
  */
+using System.Collections.Generic;
 using System.Threading;
 using TorriRa.BusinessLayer;
 using TorriRa.Logging;
@@ -16,11 +18,15 @@
     {
         private static ILogger LOGGER = SDK.GetLogger(typeof(NoRowsMessageChangeCommand));
         /// <summary>
-        /// Exactly one of this and _RdlSubReport is set, depending on which public constructor ran;
-        /// the methods test them in this order.
+        /// In a single-item command exactly one of this and _RdlSubReport is set, depending on which
+        /// constructor ran; the methods test them in this order. In a group neither is set.
         /// </summary>
         private readonly DataRegion _RdlDataRegion;
         private readonly Subreport _RdlSubReport;
+        /// <summary>
+        /// The single-item commands of a group; null in a single-item command.
+        /// </summary>
+        private readonly List<NoRowsMessageChangeCommand> _parts;
         private string _oldValue;
         private string _newValue;
 
@@ -39,9 +45,37 @@
             _oldValue = _RdlSubReport.NoRowsMessage.Source;
         }
 
+        /// <summary>
+        /// Covers a group of items as one undoable change. Every item keeps its own old text.
+        /// Either sequence may be empty.
+        /// </summary>
+        public NoRowsMessageChangeCommand(IEnumerable<DataRegion> dataRegions,
+            IEnumerable<Subreport> subreports)
+        {
+            _parts = new List<NoRowsMessageChangeCommand>();
+            foreach (DataRegion dataRegion in dataRegions)
+            {
+                _parts.Add(new NoRowsMessageChangeCommand(dataRegion));
+            }
+            foreach (Subreport subreport in subreports)
+            {
+                _parts.Add(new NoRowsMessageChangeCommand(subreport));
+            }
+        }
+
         public string NewNoRowsMessage
         {
-            set { _newValue = value; }
+            set
+            {
+                _newValue = value;
+                if (_parts != null)
+                {
+                    foreach (NoRowsMessageChangeCommand part in _parts)
+                    {
+                        part.NewNoRowsMessage = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +83,14 @@
         /// </summary>
         public bool Unexecute()
         {
+            if (_parts != null)
+            {
+                foreach (NoRowsMessageChangeCommand part in _parts)
+                {
+                    part.Unexecute();
+                }
+                return true;
+            }
             string objectFullName = "";
             if (_RdlDataRegion != null)
             {
@@ -70,6 +112,16 @@
 
         public bool Execute()
         {
+            if (_parts != null)
+            {
+                // Every part must run, so the result is collected without short-circuiting.
+                bool anyChanged = false;
+                foreach (NoRowsMessageChangeCommand part in _parts)
+                {
+                    anyChanged |= part.Execute();
+                }
+                return anyChanged;
+            }
             // Culture-aware comparison under the current UI culture; when the text is unchanged,
             // Execute returns false and leaves the target alone. If NewNoRowsMessage was never
             // set, _newValue is null, which compares unequal to any non-null old text.
